AddCurveFittingTestData takes one test data property per call, so a fit built from uniaxial, biaxial and shear data needs three commands, and the curve fit's container is unlocked between them. Let one call add several properties under a single hold of that container. Calls that pass one property must behave as they do today.

The command has a single `TestData` reference, and `Execute` makes one `DoAddTestData` call inside two write locks, the curve fit's container first and the test data's second. Both locks are released when that call returns. A fit that needs several properties therefore takes several commands, and other code can get at the curve fit's container between them, while the set of test data is only partly built.

I keep `TestData` as it is and put an optional `AdditionalTestData` set beside it. Turning `TestData` itself into a set would break callers, who pass the command one reference under that name along with `CurveFitting`. The new field stays null when it is not supplied, and the loop is then skipped. `Execute` raises its own `ArgumentNullException`, which suggests that the command framework lets omitted parameters through, but that still has to be checked for a call that leaves the new one out.

The locks need a different shape. Simply looping inside the present pair would take a test data container again while it is already held whenever two properties share one, which is probably common for properties of the same material. I don't want to depend on the lock being re-entrant there. So the curve fit's container is held across everything, and each property's container is locked only around its own add. The order of curve fit first, test data second remains, and the comment above the locks has to say how long each is held.

With `TestData` = uniaxial and nothing else, both versions make one `DoAddTestData` call under the same two locks. To get biaxial and shear in as well, the present code needs two more commands; with `AdditionalTestData` = {biaxial, shear}, one command makes three calls, in the order uniaxial, biaxial, shear. Each property still goes through `DoAddTestData`, so duplicates are probably treated as they are for separate commands. Tests should pin down the single-property call, the order for three properties, and a set that repeats `TestData`.

@@ -56,6 +56,12 @@
         [Parameter]
         public DataReference TestData;
 
+        /// <summary>
+        /// <para>Optional further test data properties, added after TestData in the order of the set.</para>
+        /// </summary>
+        [Parameter]
+        public DataReferenceSet AdditionalTestData;
+
         /// <inheritdoc />
         public void Execute(IFullContext context)
         {
@@ -72,12 +78,25 @@
                 throw new ArgumentNullException();
             }
 
-            // Both containers are write-locked for the whole add; the curve fit's container is
-            // locked first, then the test data's.
+            // The curve fit's container is write-locked first and held until every property is
+            // added; each test data container is write-locked only for its own add.
             using (LockHelper.ContainerWriteLock(context, CurveFitting.Container))
-            using (LockHelper.ContainerWriteLock(context, TestData.Container))
             {
-                DoAddTestData(context, CurveFitting, TestData);
+                using (LockHelper.ContainerWriteLock(context, TestData.Container))
+                {
+                    DoAddTestData(context, CurveFitting, TestData);
+                }
+
+                if (AdditionalTestData != null)
+                {
+                    foreach (DataReference additional in AdditionalTestData)
+                    {
+                        using (LockHelper.ContainerWriteLock(context, additional.Container))
+                        {
+                            DoAddTestData(context, CurveFitting, additional);
+                        }
+                    }
+                }
             }
         }
 
